The check of the hall's touches after a drag leaves too much open. It looks at the item's touch-up count only once, at the very end, so it does not show that the touch-up ending the drag stayed away from the item. It tries a single drag with a single item, and it would not notice an item being clicked by a drag. Please have the tests also cover a second drag after the first, a drag that starts on one item and ends on another, and clicks that should not happen. Choosing decorate items in edit mode depends on this.

The present test starts a drag on an item, expects OnTouchUp to answer false, calls it again, expects true, and then compares item.touchUps with 1. The two answers are checked where they occur, but what the item received is checked only after both calls. The comment promises that the touch-up ending the drag is not the item's, and that promise is about delivery, not only about the returned value.

A concrete wrong sequence shows the gap. Suppose the first OnTouchUp answers false but still calls the item, and the second answers true without calling it. The counter is then 1 after the first call and 1 after the second, so the present assertions all pass although the deliveries are exactly the wrong way round. With a comparison to 0 straight after the first call, the same sequence fails there, because the counter is already 1. For correct behaviour the values are 0 and then 1, which both forms accept.

The second gap is repetition. One drag followed by one ordinary touch-up proves that the state left by a drag is cleared, but not that it can be set again. A person moving the view around the hall drags many times, so a second drag on the same item belongs in the same test: after it the first touch-up must answer false with the counter still at 1, and the next must answer true and bring it to 2. I keep this in the existing test because its meaning depends on the first drag having already been consumed; a separate test would have to repeat that whole opening.

The third gap is that only one item is registered by the test. If the event system handed a touch-up to every registered item, a lone TouchedItem would still read 1 and nothing would look wrong. With two items, a drag from the first to the second, and then an ordinary touch-up on the second, the expected counters are 0 and 1. Delivery to everyone would give 1 and 1 and fail on the first item. This case has its own set-up and its own sentence to state, so it deserves its own test.

That case also settles what happens when a drag ends somewhere other than where it began. The touch-up closing it lands on the second item, which never saw the drag start, and it must still be swallowed: both counters stay at 0 after it. I expect this to hold, since the drag is probably remembered for the event system as a whole rather than per item, but that is an inference from how the calls are shaped, and it has to be confirmed by running the test.

The helper item hides one more kind of mistake. Its Click and DoubleClick bodies are empty, so an item that is clicked at the end of a drag leaves no trace. I want a single count for both, because the tests only need to say that neither happens. Counting the long-click methods too is tempting, but the end of a long click may be related to lifting the finger, and these tests are not the place to decide that. They stay empty.

I considered having the helper record the collider it is handed and comparing that with the picked object. That would tie the tests to which object is passed along, which the present test does not state anywhere. Counters per item already answer the question that matters here, namely which item got the touch-up and how often, and they keep the helper as small as it is.

Clean-up needs the same care as before. The event system is reached through Singleton, so an item left registered probably stays there for later tests. The two-item test therefore removes both in a finally block, just as the present one removes its single item, and a failing assertion does not leave them behind. It also calls Boot.start first, as the present test does; I take it that calling it once per test is fine, and that is worth confirming when both run together.

All existing assertions remain, in the same order, with new ones placed between and after them. The comments have to follow: the description of the drag test should mention the repeated drag and the absence of clicks, and the helper's description should say that it counts clicks as well as touch-ups. Nothing outside the tests needs to change, since they use only calls on the event system that the present test already makes.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// The hall's touches on its items (a decorate item takes a touch-up to be chosen in edit mode): after a drag of the
 	/// view that starts and ends on an item, the touch-up that ends the drag is not the item's, but the next touch-up on
-	/// it is.
+	/// it is. A second drag keeps its touch-up from the item just as the first did, and neither drag clicks the
+	/// item.
 	/// </summary>
 	[Fact]
 	public void AfterADragTheNextTouchUpOnAnItemReachesIt()
@@ -52,8 +53,16 @@
 			Gesture onItem=new Gesture{pickedObject=item.obj};
 			events.StartDrag(onItem);
 			Assert.False(events.OnTouchUp(onItem));
+			Assert.Equal(0,item.touchUps);
 			Assert.True(events.OnTouchUp(onItem));
 			Assert.Equal(1,item.touchUps);
+
+			events.StartDrag(onItem);
+			Assert.False(events.OnTouchUp(onItem));
+			Assert.Equal(1,item.touchUps);
+			Assert.True(events.OnTouchUp(onItem));
+			Assert.Equal(2,item.touchUps);
+			Assert.Equal(0,item.clicks);
 		}
 		finally
 		{
@@ -61,15 +70,50 @@
 		}
 	}
 
-	/// <summary>An item of the hall that counts the touch-ups it is given.</summary>
+	/// <summary>
+	/// A drag of the view that starts on one item and ends on another: the touch-up that ends it is neither's, and the
+	/// next one goes only to the item under it.
+	/// </summary>
+	[Fact]
+	public void AfterADragFromOneItemToAnotherTheNextTouchUpReachesOnlyTheOneUnderIt()
+	{
+		Boot.start();
+		TouchedItem first=new TouchedItem();
+		TouchedItem second=new TouchedItem();
+		BuildingEventSystem events=Singleton<BuildingEventSystem>.Instance;
+		events.AddBuildEntity(first);
+		events.AddBuildEntity(second);
+
+		try
+		{
+			Gesture onSecond=new Gesture{pickedObject=second.obj};
+			events.StartDrag(new Gesture{pickedObject=first.obj});
+			Assert.False(events.OnTouchUp(onSecond));
+			Assert.Equal(0,first.touchUps);
+			Assert.Equal(0,second.touchUps);
+
+			Assert.True(events.OnTouchUp(onSecond));
+			Assert.Equal(0,first.touchUps);
+			Assert.Equal(1,second.touchUps);
+			Assert.Equal(0,first.clicks+second.clicks);
+		}
+		finally
+		{
+			events.DeleteBuildEntity(first);
+			events.DeleteBuildEntity(second);
+		}
+	}
+
+	/// <summary>An item of the hall that counts the touch-ups and the clicks (single or double) it is given.</summary>
 	class TouchedItem:IBuildingEvent
 	{
 		public GameObject obj=new GameObject("item");
 		public int touchUps;
+		public int clicks;
 
 		public GameObject GetCurrentObject(){return obj;}
-		public void Click(GameObject collider){}
-		public void DoubleClick(GameObject collider){}
+		public void Click(GameObject collider){clicks++;}
+		public void DoubleClick(GameObject collider){clicks++;}
 		public void StartLongClick(GameObject collider){}
 		public void EndLongClick(GameObject collider){}
 		public void OnTouchUp(GameObject collider){touchUps++;}
